The per-record data for MDC6 cannot say whether a 99BX or 99CX real index was ever found. An index that was never set reads back as 255, exactly as a stored 255 does, so a ranking stage that marks secondary diagnoses as used can be handed a position that does not exist. The flag and its index are also filled separately and can fall out of step.

Let callers ask whether each index is known, record a category and its first index together, and fetch only the indexes really found. Existing setters and getters must behave as they do now.

The class keeps two facts for each of the secondary categories 99BX and 99CX: a flag saying the category was found, and the real index of the diagnosis that carried it. The index is held in an sbyte that the constructor sets to -1. The comment beside that assignment already admits the awkward part: through the byte getter, -1 comes out as 255. A reader of the getter therefore receives a plausible number whether or not anything was recorded.

The cause is the width of the field. The setter casts its byte to sbyte, and all 256 byte values fit, which leaves no spare value to mean "not set". The marker is borrowed from the range of real values. If a caller stores 255, the cast turns it into -1, and from then on the object is in the same state as one whose index was never touched. No query added on top of the sbyte could separate the two cases.

This matters because of how the object is read. One branch in MDC6 passes both getNumSdxAx99BX and getNumSdxAx99CX to Condition.setSdxUsed in a single call. If only one category was found for that record, the other argument is 255. Whether setSdxUsed quietly skips an index it cannot match still has to be checked there, but it should not have to guess, and this class is the one place that knows the answer.

The second weakness is that the flag and the index are filled by two independent setters. MDC6 calls setSdxAx99BX(true) and then setNumSdxAx99BX with the real index, and does the same for 99CX. Nothing ties the two together, so a flag without an index, or an index without a flag, is a legal state. The header also promises the first diagnosis of each category, yet the index setter overwrites whatever was there, so that promise rests entirely on the caller.

I widen both index fields to int and name the marker NUM_NOT_SET, still -1. Every byte converts to an int from 0 to 255, so -1 now lies outside the real values. The setter becomes a plain widening and the signed detour goes away, along with the remark that 200 is stored as -56. The getter casts back to byte inside unchecked, because turning -1 into 255 is intended and should not depend on how the project is built.

Take 200 as an input. Today the setter stores -56 and the getter returns 200; with the int field it stores 200 and returns 200. Take 255: today it is stored as -1 and returned as 255, indistinguishable from a fresh object, whereas the int field holds 255 and still returns 255, but now differs from NUM_NOT_SET. A fresh object returns 255 from both getters before and after. Callers that use only the present members get the same values as now.

On top of that come hasNumSdxAx99BX and hasNumSdxAx99CX. Each requires both the flag and a known index. I considered testing the index alone, but then someone who clears the flag with the existing setter would leave a stale index that still counts as found. Requiring both means either half missing gives false, which is the cautious answer for code about to mark a diagnosis as used.

Then recordSdxAx99BX and recordSdxAx99CX take the real index and set the flag and the index in one step. If the category already has both, they change nothing and return false, so the first diagnosis wins without the caller having to test for it. If only the flag was set earlier, the index is still missing, so the call fills it and returns true. I leave the old index setters overwriting as they do: making them keep the first value could alter results for MDC6, and I do not want that to happen unannounced.

Last, getNumSdxUsed returns a byte array holding only the known indexes, 99BX before 99CX, which matches the order of the existing two-argument call. With 99CX recorded at 3 and no 99BX, the two getters give 255 and 3, while the array is just { 3 }. With 99BX at 2 and 99CX at 5 it is { 2, 5 }, and for a fresh object it is empty rather than null, so a loop over it needs no special case.

An alternative is to make the getters throw or return a different number when nothing was set. That would break the branch that reads both without a visible guarantee that both exist. Another is a small nested type that pairs a flag with an index, used once per category. It would remove some repetition, but the class consists of flat, explicitly named members per category, and two parallel pairs do not justify a new shape. I keep to the naming pattern already there.

There are a few edges to settle. Index 0 is an ordinary value and counts as known, since only -1 is the marker. If both categories are recorded with the same index, the array lists it twice; I leave that alone, because the present call would pass the same number twice as well, and removing duplicates is a separate decision. The array is built fresh on each call, so a caller that alters it cannot disturb the record's state.

The ranking code does not benefit until MDC6 moves over to the new members, and that is a step of its own. Condition.setSdxUsed is called with one index in one place and two in another, so looping over the array may need care if that method rebuilds its result from scratch on each call. That has to be checked before switching. Until then the calls compile and behave as they do, and the header comment is extended to tell the next reader which members to use.

Tests should pin down the boundary first: a fresh object gives 255 from both getters, false from both queries and an empty array, while recording 255 gives the same getter value but true and a one-element array. A second recording with another index should return false and leave the first in place. Setting only the flag, or only the index, should leave the query false, and doing both through the old setters should make it true. Finally, 200 should still round-trip, and the array should keep 99BX ahead of 99CX even when 99CX is recorded first.

@@ -2,6 +2,9 @@
  * Holds the per-record flags that MDC6 gathers from secondary diagnoses and procedures, plus the
  * real indexes of the first 99BX and 99CX secondary diagnoses. innerProcess creates a fresh
  * instance for each record. initSdx and initProc fill it, and the ranking stages then read it.
+ *
+ * The byte getters return 255 for an index that was never set. The hasNum methods tell that case
+ * from a stored 255, and getNumSdxUsed returns only the indexes that are known.
  */
 using System;
 namespace com.drg51.module
@@ -39,8 +42,8 @@
 			this.sdxAx99BX = false;
 			this.sdxAx99CX = false;
 			// -1 marks an index that was never set; through the byte getters it reads back as 255.
-			this.numSdxAx99BX = unchecked((sbyte)-1);
-			this.numSdxAx99CX = unchecked((sbyte)-1);
+			this.numSdxAx99BX = MDC6D.NUM_NOT_SET;
+			this.numSdxAx99CX = MDC6D.NUM_NOT_SET;
 		}
 		public bool isSdxAx99BX()
 		{
@@ -51,17 +54,37 @@
 			this.sdxAx99BX = flag;
 		}
 		/// <summary>
-		/// The byte is stored as a signed byte and converted back by the getter, so values
-		/// round-trip. For example, 200 is stored as -56 and returned as 200.
+		/// Every byte value round-trips, 255 included. The getter also returns 255 for an index
+		/// that was never set; hasNumSdxAx99BX tells the two apart.
 		/// </summary>
 		public void setNumSdxAx99BX(byte i)
 		{
-			int num = (int)((sbyte)i);
-			this.numSdxAx99BX = (sbyte)num;
+			this.numSdxAx99BX = (int)i;
 		}
 		public byte getNumSdxAx99BX()
 		{
-			return (byte)this.numSdxAx99BX;
+			return unchecked((byte)this.numSdxAx99BX);
+		}
+		/// <summary>
+		/// True when the 99BX flag is set and the real index of its diagnosis is known.
+		/// </summary>
+		public bool hasNumSdxAx99BX()
+		{
+			return this.sdxAx99BX && this.numSdxAx99BX != MDC6D.NUM_NOT_SET;
+		}
+		/// <summary>
+		/// Sets the 99BX flag and its real index together. Only the first diagnosis is kept: once
+		/// both are known, later calls change nothing and return false.
+		/// </summary>
+		public bool recordSdxAx99BX(byte i)
+		{
+			if (this.hasNumSdxAx99BX())
+			{
+				return false;
+			}
+			this.setSdxAx99BX(true);
+			this.setNumSdxAx99BX(i);
+			return true;
 		}
 		public bool isSdxAx99CX()
 		{
@@ -73,12 +96,31 @@
 		}
 		public void setNumSdxAx99CX(byte i)
 		{
-			int num = (int)((sbyte)i);
-			this.numSdxAx99CX = (sbyte)num;
+			this.numSdxAx99CX = (int)i;
 		}
 		public byte getNumSdxAx99CX()
 		{
-			return (byte)this.numSdxAx99CX;
+			return unchecked((byte)this.numSdxAx99CX);
+		}
+		/// <summary>
+		/// True when the 99CX flag is set and the real index of its diagnosis is known.
+		/// </summary>
+		public bool hasNumSdxAx99CX()
+		{
+			return this.sdxAx99CX && this.numSdxAx99CX != MDC6D.NUM_NOT_SET;
+		}
+		/// <summary>
+		/// Sets the 99CX flag and its real index together, keeping the first as recordSdxAx99BX does.
+		/// </summary>
+		public bool recordSdxAx99CX(byte i)
+		{
+			if (this.hasNumSdxAx99CX())
+			{
+				return false;
+			}
+			this.setSdxAx99CX(true);
+			this.setNumSdxAx99CX(i);
+			return true;
 		}
 		public bool isProcAx6PBX()
 		{
@@ -127,6 +169,34 @@
 		public void setProcAx99PFX(bool flag)
 		{
 			this.procAx99PFX = flag;
+		}
+		/// <summary>
+		/// Returns the known real indexes, 99BX before 99CX. A category without a known index is left
+		/// out, so the array is empty when neither was found.
+		/// </summary>
+		public byte[] getNumSdxUsed()
+		{
+			int count = 0;
+			if (this.hasNumSdxAx99BX())
+			{
+				count++;
+			}
+			if (this.hasNumSdxAx99CX())
+			{
+				count++;
+			}
+			byte[] nums = new byte[count];
+			int pos = 0;
+			if (this.hasNumSdxAx99BX())
+			{
+				nums[pos] = this.getNumSdxAx99BX();
+				pos++;
+			}
+			if (this.hasNumSdxAx99CX())
+			{
+				nums[pos] = this.getNumSdxAx99CX();
+			}
+			return nums;
 		}
 		/// <summary>
 		/// The six procedure flags are written only by initProc, while the secondary flags and the
@@ -140,7 +210,9 @@
 		private bool procAx99PFX;
 		private bool sdxAx99BX;
 		private bool sdxAx99CX;
-		private sbyte numSdxAx99BX;
-		private sbyte numSdxAx99CX;
+		// The indexes are ints so that the marker lies outside the byte values 0 to 255.
+		private const int NUM_NOT_SET = -1;
+		private int numSdxAx99BX;
+		private int numSdxAx99CX;
 	}
 }
